The lens flare volume tests only ever render one frame, with one flare, for one camera. Nothing checks that several visible flares each get their own draw in the target's order. Nothing checks that a flare hidden by an obstacle keeps being drawn while it fades and then stops. Nothing checks that a camera renders the same shared mesh from frame to frame, or that two cameras with targets both draw a flare. These are the cases where the frame-to-frame fade and the per-camera lists meet in real scenes, so they should be covered. Regressions there would go unnoticed today.

The two volume tests at the end of the class each build a camera with a `LensFlaresVolume`, add a `LensFlaresTarget` and call `RenderFrame` twice. The first checks the BeginSample, Blit, DrawMesh, EndSample sequence for a single visible flare, and that turning the volume off empties the commands and disables the target. The second checks that a camera with no flares records nothing, and that a flare outside the view brings back the Blit with no DrawMesh. That is all the rendering path gets. The fading logic is tested only by calling `UpdateVisible` by hand, and visibility only by calling `IsVisible` by hand.

So the part of the system that ties these together over time is untested. A frame with two visible flares could record one draw, draw them out of order, or emit a second Blit, and no test would fail. The same goes for a flare that goes behind a wall and vanishes at once instead of fading, or never stops being drawn. A camera could rebuild a fresh mesh every frame instead of reusing the flare's mesh, and a second camera could fail to draw a flare that the first camera already handled. All of these depend on state that lives across `RenderFrame` calls: the fade value and the mesh a flare keeps, and each target's list. A single-frame test cannot see them.

I want to stay with the file's own tools and not invent new hooks. The volume is driven through `CameraWith(volume)` and `RenderFrame().command.commands`. Each command exposes `kind`, `material`, `mesh` and `properties`. Boxes come from `Box(position, layer)`, and `Time.deltaTime` is set directly. Several new checks only need the sequence of command kinds for one frame, so I will add a small static helper, `Kinds`, that renders one frame of a layer and returns those kinds as an array. Where a test also needs the meshes, it keeps the commands in a local `var` as the existing tests do. I cannot name the command type, and I do not need to. I leave the existing assertions as they are rather than rewriting them onto the helper, so no current check changes.

The fade arithmetic sets the expected frame counts, so it is worth spelling out. With `m_FadeSpeed` 1 and `deltaTime` 0.5, each call to `UpdateVisible` moves the fade by 0.5. The existing `UpdateVisible` test pins this down: the fade stops at 1, the call answers true while the fade stays above 0, and it answers false once the fade reaches 0. The existing first volume test already shows a flare being drawn after one frame at fade 0.5. So the volume probably calls `UpdateVisible(IsVisible(camera))` once per listed flare per frame and draws when that answers true. Under that reading, a flare seen for two frames sits at 1. When a solid box then blocks it, the next frame brings it to 0.5 and it is still drawn. The frame after that brings it to 0, so there is no DrawMesh, only the Blit, because the target still lists the flare. Every later blocked frame also gives Blit only. Today none of these frames is checked. The new test pins exactly that sequence: drawn, drawn, drawn, copied, copied.

The same test then makes the box a trigger. `IsVisible` already treats triggers as non-blocking, so the flare fades back in and is drawn on the very next frame, since 0 plus 0.5 gives a true answer. I also add a second box on layer 8 and set bit 8 in `m_IgnoreLayers`. That checks the ignore mask is honoured on the render path, and not only when `IsVisible` is called by hand. Two more frames must both draw. I keep the box at z 6 so it sits on the line between camera and flare, like the boxes in the `IsVisible` test.

For several flares I use three: one at (0, 0, 10), one at (100, 0, 10) and one at (1, 1, 20). The middle one is outside the viewport by the same computation the `IsVisible` test spells out. The last lands near x ≈ 0.5 + 1/(2·20·tan 30°) ≈ 0.54, so it is inside. With the present code the test can only show that one flare draws. With the new test, one frame must record BeginSample, Blit, DrawMesh, DrawMesh, EndSample, with the near flare's mesh first and the far flare's second. That is the creation order the targets test already establishes for `Targets()`. Disabling flares one at a time then checks that the draw list shrinks with them. After the two visible ones are gone, the off-screen flare still keeps the Blit. Once the last flare is disabled, the list is empty and the camera is skipped entirely, as the no-flares test describes.

For mesh reuse I extend the first volume test rather than write a new one. Before the volume is turned off, it renders a second frame and checks that the DrawMesh there carries the same `Mesh` instance as the first frame's. I copy that instance into a local before rendering again. If the layer reuses its command list between frames, the comparison still refers to the first frame's mesh and not to a list entry that the second render has overwritten.

After that same test turns the volume off, I add one more check: a second render while disabled also records nothing. This pins that the off state persists across frames rather than holding for a single call.

For two cameras I build two layers, each with its own volume and target, and one flare in front of both. Each layer's frame must hold the four-command sequence, and both DrawMesh commands must carry the flare's single mesh. I deliberately do not assert a fade value here. Both cameras probably call `UpdateVisible` on the shared flare, so the fade advances twice per pair of renders. Asserting a number would pin an accident of call order rather than intended behaviour. I also avoid disabling one camera's target to show it is skipped. The volume toggles its target's `enabled` when the volume itself is switched, so it may re-enable the target on render, and I would be guessing. Disabling the flare itself is unambiguous: both targets drop it, and both cameras then record nothing.

The no-flares test gets one more step at its end. After the off-screen flare produces a Blit with no draw, moving it to (0, 0, 10) must bring the DrawMesh back on the next frame. Its fade starts at 0, so one step of 0.5 answers true. This checks that the volume checks visibility afresh each frame from the transform, and does not decide once when a flare is first listed.

The file's header comment describes what visibility and fading rest on. Since the new tests lean on repeated `RenderFrame` calls acting as successive frames, I extend that paragraph with one sentence saying so. Otherwise a reader could wonder why the same assertion appears several times in a row.

Edge cases I am conscious of: `Dispose` resets `Time.deltaTime` to 0, so each test sets it itself. The helper returns a fresh array, so `Assert.Equal` compares sequences of strings. Flares created via `Flare` are already enabled and assigned their asset, so the targets list them as soon as they exist. I use `new Vector3(...)` and the existing element builders unchanged. No new imports are needed: `ConvertAll` and `ToArray` are instance methods of the list type the file already indexes and converts.

None of these tests loosens an existing check. The original assertions in both volume tests stay intact, and the additions only extend them with further frames. The rest of the class, such as the targets, mesh-building and fade tests, is left alone, because the gap lies specifically in how the volume drives those pieces over time and across cameras.

@@ -4,7 +4,8 @@
  * records. Test assets hold two images, a quad of four vertices and six indices and a triangle of
  * three vertices and three indices, picked by element image indexes 0 and 1. Visibility rests on
  * Camera.WorldToViewportPoint and on Physics.Raycast against boxes from SceneTest.Box, and fading
- * rests on Time.deltaTime, which Dispose sets back to 0.
+ * rests on Time.deltaTime, which Dispose sets back to 0. Every RenderFrame call counts as one frame
+ * for the flares a camera lists, so fading across frames is driven by repeated RenderFrame calls.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
     }
 
     private LensFlaresTarget FlaresCamera() => Add<LensFlaresTarget>(CameraWith().gameObject);
+
+    /// <summary>Renders one frame of the layer and returns the kinds of the recorded commands.</summary>
+    private static string[] Kinds(PostProcessLayer layer) => layer.RenderFrame().command.commands.ConvertAll(c => c.kind).ToArray();
 
     [Fact]
     public void EveryEnabledFlareStandsOnceInEveryEnabledCamera()
@@ -261,17 +265,55 @@
         Assert.Same(flare.GetMesh(), commands[2].mesh);
         Assert.Same(Texture, commands[2].properties.GetTexture(Shader.PropertyToID("_LensTex")));
 
+        // A second frame draws the flare's same mesh again rather than a new one.
+        Mesh drawn = commands[2].mesh;
+        var next = layer.RenderFrame().command.commands;
+        Assert.Equal(new[] { "BeginSample", "Blit", "DrawMesh", "EndSample" }, next.ConvertAll(c => c.kind));
+        Assert.Same(drawn, next[2].mesh);
+
         volume.enabled.value = false;
         Assert.Empty(layer.RenderFrame().command.commands);
         Assert.False(target.enabled);
-    }
-
-    [Fact]
-    public void LensFlaresVolumeDrawsNoInvisibleFlareAndSkipsACameraWithoutFlares()
+        // The volume stays off on the following frame as well.
+        Assert.Empty(layer.RenderFrame().command.commands);
+    }
+
+    [Fact]
+    public void LensFlaresVolumeDrawsEveryVisibleFlareInTargetOrder()
     {
         LensFlaresVolume volume = new LensFlaresVolume();
         PostProcessLayer layer = CameraWith(volume);
         Add<LensFlaresTarget>(layer.gameObject);
+        LensFlareObject near = Flare(new Vector3(0f, 0f, 10f));
+        LensFlareObject hidden = Flare(new Vector3(100f, 0f, 10f));
+        LensFlareObject far = Flare(new Vector3(1f, 1f, 20f));
+        foreach (LensFlareObject flare in new[] { near, hidden, far })
+            flare.m_FadeSpeed = 1f;
+        Time.deltaTime = 0.5f;
+
+        // All flares share one Blit inside one sample; the flare outside the view draws nothing,
+        // and the visible ones are drawn in the order the target lists them.
+        var commands = layer.RenderFrame().command.commands;
+        Assert.Equal(new[] { "BeginSample", "Blit", "DrawMesh", "DrawMesh", "EndSample" }, commands.ConvertAll(c => c.kind));
+        Assert.Same(near.GetMesh(), commands[2].mesh);
+        Assert.Same(far.GetMesh(), commands[3].mesh);
+
+        // Disabling a flare drops its draw; with only the invisible flare left the frame is still
+        // copied, and with no flares left the camera is skipped.
+        near.enabled = false;
+        Assert.Equal(new[] { "BeginSample", "Blit", "DrawMesh", "EndSample" }, Kinds(layer));
+        far.enabled = false;
+        Assert.Equal(new[] { "BeginSample", "Blit", "EndSample" }, Kinds(layer));
+        hidden.enabled = false;
+        Assert.Empty(Kinds(layer));
+    }
+
+    [Fact]
+    public void LensFlaresVolumeDrawsNoInvisibleFlareAndSkipsACameraWithoutFlares()
+    {
+        LensFlaresVolume volume = new LensFlaresVolume();
+        PostProcessLayer layer = CameraWith(volume);
+        Add<LensFlaresTarget>(layer.gameObject);
         Time.deltaTime = 0.5f;
         // With no flares, the volume skips the camera entirely and does not even copy the frame; a
         // flare outside the view, added next, brings back the copy but no DrawMesh.
@@ -280,5 +322,69 @@
         LensFlareObject flare = Flare(new Vector3(100f, 0f, 10f));
         flare.m_FadeSpeed = 1f;
         Assert.Equal(new[] { "BeginSample", "Blit", "EndSample" }, layer.RenderFrame().command.commands.ConvertAll(c => c.kind));
+
+        // Moving the flare into view brings its draw back on the next frame, as one step of
+        // 1 × 0.5 lifts its fade above 0.
+        flare.transform.position = new Vector3(0f, 0f, 10f);
+        Assert.Equal(new[] { "BeginSample", "Blit", "DrawMesh", "EndSample" }, Kinds(layer));
+    }
+
+    [Fact]
+    public void LensFlaresVolumeKeepsDrawingAHiddenFlareUntilItFadesOut()
+    {
+        LensFlaresVolume volume = new LensFlaresVolume();
+        PostProcessLayer layer = CameraWith(volume);
+        Add<LensFlaresTarget>(layer.gameObject);
+        LensFlareObject flare = Flare(new Vector3(0f, 0f, 10f));
+        flare.m_FadeSpeed = 1f;
+        Time.deltaTime = 0.5f;
+        string[] drawn = { "BeginSample", "Blit", "DrawMesh", "EndSample" };
+        string[] copied = { "BeginSample", "Blit", "EndSample" };
+
+        // Two frames bring the fade to 1. A solid box then hides the flare: the next frame takes
+        // the fade to 0.5 and still draws it, and the one after reaches 0 and only copies.
+        Assert.Equal(drawn, Kinds(layer));
+        Assert.Equal(drawn, Kinds(layer));
+        BoxCollider wall = Box(new Vector3(0f, 0f, 5f), 0);
+        Assert.Equal(drawn, Kinds(layer));
+        Assert.Equal(copied, Kinds(layer));
+        Assert.Equal(copied, Kinds(layer));
+
+        // As a trigger the box stops hiding the flare, which fades in and is drawn again at once.
+        wall.isTrigger = true;
+        Assert.Equal(drawn, Kinds(layer));
+
+        // A box on a layer set in m_IgnoreLayers never hides the flare.
+        Box(new Vector3(0f, 0f, 6f), 8);
+        flare.m_IgnoreLayers = 1 << 8;
+        Assert.Equal(drawn, Kinds(layer));
+        Assert.Equal(drawn, Kinds(layer));
+    }
+
+    [Fact]
+    public void LensFlaresVolumeDrawsTheFlareForEveryCameraWithATarget()
+    {
+        LensFlaresVolume firstVolume = new LensFlaresVolume();
+        LensFlaresVolume secondVolume = new LensFlaresVolume();
+        PostProcessLayer firstLayer = CameraWith(firstVolume);
+        PostProcessLayer secondLayer = CameraWith(secondVolume);
+        Add<LensFlaresTarget>(firstLayer.gameObject);
+        Add<LensFlaresTarget>(secondLayer.gameObject);
+        LensFlareObject flare = Flare(new Vector3(0f, 0f, 10f));
+        flare.m_FadeSpeed = 1f;
+        Time.deltaTime = 0.5f;
+
+        // Each camera records its own frame, and both draw the flare's one shared mesh.
+        var firstCommands = firstLayer.RenderFrame().command.commands;
+        var secondCommands = secondLayer.RenderFrame().command.commands;
+        Assert.Equal(new[] { "BeginSample", "Blit", "DrawMesh", "EndSample" }, firstCommands.ConvertAll(c => c.kind));
+        Assert.Equal(new[] { "BeginSample", "Blit", "DrawMesh", "EndSample" }, secondCommands.ConvertAll(c => c.kind));
+        Assert.Same(flare.GetMesh(), firstCommands[2].mesh);
+        Assert.Same(flare.GetMesh(), secondCommands[2].mesh);
+
+        // A disabled flare leaves both cameras' lists, so both are skipped.
+        flare.enabled = false;
+        Assert.Empty(Kinds(firstLayer));
+        Assert.Empty(Kinds(secondLayer));
     }
 }
